Theme's file lookup repeats its knowledge of file types. Which types are handed out as copies, and which are shared, is written once in the force-load condition and again in the branches that return an already cached file, so the two can drift apart when a type is added. GetComponentCollection also names each loader type three times per line. Please simplify this so that the copy-or-share rule lives in one place and the companion file lookups read plainly. Public signatures, returned objects, cache behaviour and the meaning of a forced load must stay as they are.

GetOrLoadFileOfType treats file types in two ways. An AnimatingAEComposition or a NewPhantomParticleSystem that is already cached is cloned before it is returned, while coordinate, style and text loaders are returned as the one cached instance. That is a single rule, but the present code writes it down twice: once as a pair of typeof comparisons inside bForceCreateNewFile, and once as two else-if branches that each cast the cached object and call Clone.

The two copies have to agree, and nothing makes them. If someone gives a third type a clone branch and forgets the condition, a forced request for it quietly stops meaning a fresh file. If they do the reverse, a forced request builds a fresh object while an ordinary one hands out the shared instance. Neither mistake fails to compile, and both would probably surface only as two parts of the screen disturbing each other's state.

GetComponentCollection has a milder form of the same repetition. Each of its three lookups names the loader type as the variable's type, again as a cast and again inside typeof. The cast and the typeof must match or the call throws at run time, so the compiler gives no help there, and the part that really differs, the suffix, is lost among the qualified names.

I want the copy-or-share rule to be data: a private static table from a type to the function that clones a file of that type. Having an entry then answers the question in the force-load condition, and the entry itself does the work when a cached file is returned. A new copied type needs one line there, and both decisions follow from it.

The obvious alternative is a small predicate that says whether a type is cloned. It would tidy the condition, but the return path would still need its own branch per type to reach the right Clone, so the list of types would exist twice again. Testing for a common cloning interface would be neater still, but I would first have to check that both classes implement one, and that means leaving this class. The table relies only on the two Clone calls that are already made here, with the same casts.

For the companion files I add a private generic helper that passes typeof(T) to GetOrLoadFileOfType and casts the result to T. The type is then named once in the call, and the cast cannot disagree with the request. I keep the helper private and leave the public method with its Type parameter, because other code probably calls it in that form. The helper takes no force argument: the three lookups do not pass one today, and GetComponentCollection hands its own bForceLoad only to the ThemableComponentCollection it returns. The slot bar and the loading screen both pass true there, so starting to forward it would be a separate decision.

Take a request for "intro" as an AnimatingAEComposition, with that key already cached and no forcing. The present code reaches the first else-if, casts loadedFiles["intro"] and returns its clone. The new code reads the same entry, finds a cloner for the type and returns what that cloner produces, which is the same cast and the same Clone call. With bForceLoad true, the condition is true in both versions, because the type matches a comparison now and has a table entry afterwards.

Now take "button_styles" as a StyleLoader with bForceLoad true and the key cached. Today neither comparison matches, so bForceCreateNewFile is false and the final else returns the cached instance. With the table, ContainsKey(typeof(StyleLoader)) is false, the flag is false again, and the lookup for a cloner finds nothing, so the same cached instance comes back untouched.

A few edges need care. The comparisons are exact, so a subclass of a composition is not cloned today; a dictionary keyed by Type is just as exact, whereas an "is" test would have widened the rule. A key cached as one type and requested as a composition still fails on the cast inside the cloner. The one input that differs is a null type for a cached key: it falls through to the shared instance now and would throw from the dictionary lookup. No sensible caller asks for a file of no type, so I accept that. I also declare the out variable on its own line, since the project may be on an older C# compiler.

A test should pin the rule from both sides. Two later requests for a cached composition, and likewise for a particle system, should give distinct objects, while two requests for the same coordinate, style or text key should give the same reference even when forced. A forced composition request should not return the cached object. For GetComponentCollection, asking for "button" should still look up "button_coordinates", "button_styles" and "button_text", each with its own loader type.

@@ -21,6 +21,17 @@
 		/// </summary>
 		protected Dictionary<string, object> loadedFiles = new Dictionary<string, object>();
 
+		/// <summary>
+		/// File types that are cloned when they come out of loadedFiles, each with the call that
+		/// clones it. Only these types are built afresh by a forced load. A type without an entry
+		/// is shared between all callers.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<object, object>> fileCloners = new Dictionary<Type, Func<object, object>>
+		{
+			{ typeof(RENNOTIA.Foundation.AnimatingAEComposition), file => ((RENNOTIA.Foundation.AnimatingAEComposition)file).Clone() },
+			{ typeof(RENNOTIA.Foundation.NewPhantomParticleSystem), file => ((RENNOTIA.Foundation.NewPhantomParticleSystem)file).Clone() }
+		};
+
 		public bool bLoaded {get; private set;}
 		
 		public int iScreenWidth { get; private set; }
@@ -82,9 +93,9 @@
 		/// </summary>
 		public virtual ThemableComponentCollection GetComponentCollection( string sComponentKey, RENNOTIA.Foundation.PhantomSprite animationSprite = null, ThemableComponent parentComponent = null, bool bForceLoad = false )
 		{
-			RENNOTIA.Foundation.CoordLoader coords = (RENNOTIA.Foundation.CoordLoader)GetOrLoadFileOfType( sComponentKey + "_coordinates", typeof(RENNOTIA.Foundation.CoordLoader) );
-			StyleLoader styles = (StyleLoader)GetOrLoadFileOfType( sComponentKey + "_styles", typeof(StyleLoader) );
-			TextLoader text = (TextLoader)GetOrLoadFileOfType( sComponentKey + "_text", typeof(TextLoader) );
+			var coords = GetOrLoadFile<RENNOTIA.Foundation.CoordLoader>( sComponentKey + "_coordinates" );
+			var styles = GetOrLoadFile<StyleLoader>( sComponentKey + "_styles" );
+			var text = GetOrLoadFile<TextLoader>( sComponentKey + "_text" );
 			
 			return new ThemableComponentCollection( this, coords, styles, text, animationSprite, parentComponent, bForceLoad );
 		}
@@ -105,12 +116,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Typed form of GetOrLoadFileOfType for lookups that never force a load. The requested type
+		/// and the cast of the result always match.
+		/// </summary>
+		private T GetOrLoadFile<T>( string sKey )
+		{
+			return (T)GetOrLoadFileOfType( sKey, typeof(T) );
+		}
+		
 		public object GetOrLoadFileOfType( string sKey, Type type, bool bForceLoad = false )
 		{
 			object file = null;
 			
-			//AECompositions and particle systems need to be cloned, so ones already in the loaded list will get cloned on the way out
-			bool bForceCreateNewFile = bForceLoad && (type == typeof(RENNOTIA.Foundation.AnimatingAEComposition) || type == typeof(RENNOTIA.Foundation.NewPhantomParticleSystem));
+			//Only types that get cloned on the way out of the loaded list can be forced, shared types ignore bForceLoad
+			bool bForceCreateNewFile = bForceLoad && fileCloners.ContainsKey( type );
 			
 			// A cache miss creates an instance with Activator, so each type needs a parameterless
 			// constructor. The instance is cached even when the asset is missing, or when its type
@@ -150,19 +170,17 @@
 				}
 				
 			}
-			else if( type == typeof(RENNOTIA.Foundation.AnimatingAEComposition) )
-			{
-				file = ((RENNOTIA.Foundation.AnimatingAEComposition)loadedFiles[sKey]).Clone();
-			}
-			else if( type == typeof(RENNOTIA.Foundation.NewPhantomParticleSystem) )
-			{
-				file = ((RENNOTIA.Foundation.NewPhantomParticleSystem)loadedFiles[sKey]).Clone();
-			}
 			else
 			{
-				// Coordinate, style and text loaders are shared: every caller gets the same cached
-				// instance.
 				file = loadedFiles[sKey];
+				
+				// Coordinate, style and text loaders have no cloner and are shared: every caller
+				// gets the same cached instance.
+				Func<object, object> cloneFile;
+				if( fileCloners.TryGetValue( type, out cloneFile ) )
+				{
+					file = cloneFile( file );
+				}
 			}
 			
 			return file;
